Resetting the fake king does not actually return it to a clean state. Timed steps that are still pending keep running after Reset. These include the floor drop, the staggered piece release, the teleport out and the beam angle reset. A floor that Reset just put back can therefore collapse again on its own. A deflection in progress also survives Reset, with its beam and push animation still running. Meanwhile a staff block cancels the pending appearance step, so the forward detector never switches on. Reset should clear everything left over from the previous cycle, and a block should no longer cancel the appearance.

Several steps of this behaviour run later through Delay, which wraps Waiter in a coroutine. ReleaseFloor schedules ActualFloorRelease at 0.4 s and the return to KingIdle at the animation's length. ActualFloorRelease starts ControlledFloorRelease and schedules TeleportOut three seconds later. StopDeflecting starts ResetBeamAngle, and Appear schedules the step that plays KingIdle and activates the forward detector. Only one place cancels any of these: the StopAllCoroutines in HitByStaff, run when a staff hit is accepted.

Reset, which Start and OnSceneExit both call, cancels none of them. Here is a concrete case. The player walks within floorReleaseDistance, so ReleaseFloor runs at t = 0, and the scene exits at t = 0.2. Reset reactivates the pieces, makes them kinematic, puts them back at their recorded poses and clears floorReleased. At t = 0.4 the old ActualFloorRelease still fires: the floorBreak sound plays, the particles start, and ControlledFloorRelease turns the pieces non-kinematic with gravity, one every floorReleaseTweenTime. At t = 3.4 TeleportOut plays. Because floorReleased is false again, the next approach runs a second release on top of that.

The same gap exists for deflection. Reset plays "Blank" and sets currentDeflectAngle back to -35, but it leaves beamUpdate true and does not destroy currentStaffBeam or currentStaffMurderPoint. On the very next frame Update calls FakeStaffRay again and casts from the stale currentImpactPosition. It also replays "DeflectHoldPush", pauses it and sets the frame: -35 times -1, divided by 30 and by 0.1111, truncates to 10, so the frame is 0. The king is frozen in the push pose even though Reset just played "Blank". canRecieve is true again, but DeflectStaffAttack skips DeflectStart while beamUpdate is true, so the next real block would not even restart its animation or sound. The forward detector is also left wherever the animation link last moved it.

The cancellation in HitByStaff also fires in the wrong place. A hit is only accepted while canRecieve is true. ReleaseFloor and StopDeflecting both clear it, and only Reset sets it again. So the release chain and ResetBeamAngle can be pending when an accepted hit arrives only if Reset has run since they were started. The one step that can be pending from the same cycle is Appear's. If the player strikes during "TeleportIn", StopAllCoroutines kills that callback and forwardDetector stays inactive for the rest of the cycle. The comment in HitByStaff says the call is meant to clear out pending callbacks before a deflection. The callbacks that really need clearing are stale ones from an earlier cycle, and the point where one cycle ends and the next begins is Reset.

So I am moving the cancellation. Reset will start with StopAllCoroutines, before SavedGame.Load, so nothing from the previous cycle can fire after the floor is restored. HitByStaff will drop its StopAllCoroutines and simply call DeflectStaffAttack. The comment there will say why nothing needs cancelling at that point.

I thought about keeping a handle per scheduled step and stopping them individually. I also considered a generation counter that Waiter checks before calling. Both would let HitByStaff keep cancelling "everything except Appear". But once Reset owns cancellation, HitByStaff has nothing legitimate left to cancel. Stopping everything in Reset is also exactly right, because every coroutine this behaviour starts belongs to the cycle being torn down. The extra bookkeeping would add state without changing any outcome, so I am not taking it.

For the deflection, Reset will end it quietly, without the "DeflectEnd" animation, which would fight with the "Blank" it already plays. It stops the block sound only if beamUpdate was set, so nothing is stopped that was never started. It then clears beamUpdate, calls ResetBeam to destroy the beam and murder point, and calls ResetDeflector to put the forward detector back at minReflectorDistance. It then hides the detector as it already did.

StopDeflecting already has a similar sequence. I am not reshaping it into a shared helper, because its order matters: "DeflectEnd" plays first and the elec overlay is then forced to "Blank-Elec". Reset's Play("Blank") already covers the overlay through Play's "-Elec" lookup.

The staff origin's rotation is the other loose end. ResetBeamAngle writes currentDeflectAngle into staffOriginPoint's z after 0.9 s. Reset now cancels that coroutine, so Reset has to write the angle itself or the origin stays tilted at wherever the last sweep ended. The three lines that copy eulerAngles, set z to currentDeflectAngle and write them back appear in ResetBeamAngle and at the top of FakeStaffRay. I am pulling them into a small private method named ApplyDeflectAngle and calling it from all three places. This keeps the same write in one spot and changes nothing for the two existing callers.

Now the edge cases. If Reset falls in the middle of ControlledFloorRelease, some pieces are already dynamic and the rest still kinematic. With the Father barrier closed, the Load callback restores every piece, so the partial state is overwritten. With the barrier open, the pieces are left as they are, as before. OnSceneInit hides them in that case anyway.

If Reset interrupts Appear's delay, the detector stays hidden, which matches what Reset already does to it. The next Appear schedules a fresh callback.

Start also calls Reset, so at startup the detector's local x is now set to minReflectorDistance and the origin's z to -35. The detector is inactive until Appear, and FakeStaffRay sets the z before every cast, so this only makes the initial state explicit. ResetBeam tolerates missing objects through Unity's boolean checks, so calling it when no beam exists is fine.

What callers see: KingBoxDetector still calls HitByStaff, UpdateStaffPosition and StopDeflecting with the same signatures. KingFakeAnimationLink still calls MoveDeflectorForward and ResetDeflector. The one difference on their side is that a hit no longer cancels the appearance step.

Comments that go false need fixing. The Delay summary says HitByStaff's StopAllCoroutines cancels its steps, and it now has to name Reset. Appear's comment should say that a block no longer cancels its callback. The beamUpdate field comment should mention that Reset clears it, and the ResetBeamAngle comment should point to the shared write. Reset's own comments need to describe the cancellation and the deflection teardown.

Tests should cover these scenarios:

1. Trigger ReleaseFloor, call Reset before 0.4 s, wait past 3.4 s. Every piece should still be kinematic at its recorded pose, and "TeleportOut" should not have played.
2. Start a deflection, call Reset mid-sweep, advance a frame. The beam object should be gone, the sprite should not be on "DeflectHoldPush", and a following hit should play "DeflectStart" again.
3. Call Appear, land a hit before "TeleportIn" ends, then wait out the animation length. The forward detector should be active.
4. After a Reset, staffOriginPoint's z should read -35 without any 0.9 s wait.

@@ -40,7 +40,8 @@
     private Vector3 currentImpactPosition;
     private Charge currentStaffCharge;
     /// <summary>
-    /// True while a deflection is active; Update redraws the reflected beam only then.
+    /// True while a deflection is active; Update redraws the reflected beam only then. StopDeflecting
+    /// and Reset clear it.
     /// </summary>
     private bool beamUpdate;
     private StaffBeam currentStaffBeam;
@@ -117,6 +118,10 @@
     
     public void Reset()
     {
+        // Timed steps from the previous cycle are cancelled first. A pending floor drop, the
+        // staggered piece release, the teleport out, the return to idle, the beam angle reset and
+        // the appearance callback would otherwise still fire after the floor has been put back.
+        this.StopAllCoroutines();
         SavedGame.Load(
             (SavedGameState s) =>
             {
@@ -136,8 +141,18 @@
                     }
                 }
             });
-        // Everything from here runs whatever the save says. The detector stays hidden until
-        // Appear, staff hits are accepted again, and the deflect angle returns to -35.
+        // Everything from here runs whatever the save says. A deflection still in progress is
+        // ended without its end animation: the block sound stops, the reflected beam and murder
+        // point are destroyed and the detector returns to its near position. The detector then
+        // stays hidden until Appear, staff hits are accepted again, and the deflect angle returns
+        // to -35 on the staff origin as well, since ResetBeamAngle may have been cancelled above.
+        if (this.beamUpdate)
+        {
+            this.fakeKingSounds.StopBlockStaffSound();
+        }
+        this.beamUpdate = false;
+        this.ResetBeam();
+        this.ResetDeflector();
         this.forwardDetector.gameObject.SetActive(false);
         this.floorReleased = false;
         this.canRecieve = true;
@@ -145,6 +160,7 @@
         this.impactBlast.Stop();
         this.impactBlast.SetDefaultSprite();
         this.currentDeflectAngle = -35;
+        this.ApplyDeflectAngle();
         this.fakeKingSounds.ResetSounds();
     }
 
@@ -180,6 +196,7 @@
         this.fakeKingSounds.TeleportInSound();
         // After the teleport-in animation's length, the sprite goes to KingIdle unless IsPlaying
         // with an empty name reports true. The forward detector is switched on only at that point.
+        // A staff block does not cancel this step; only Reset does.
         this.Delay(
             this.sprite.GetAnimation("TeleportIn").length,
             new ActionCallable(() =>
@@ -264,9 +281,9 @@
     {
         if (this.canRecieve)
         {
-            // Stopping every coroutine on this behaviour also cancels pending Delay callbacks
-            // before the deflection starts.
-            this.StopAllCoroutines();
+            // Pending timed steps are left alone here. While hits are accepted the only one that
+            // can be waiting is the appearance callback, and cancelling it would leave the forward
+            // detector switched off; stale steps from an earlier cycle are cancelled by Reset.
             this.DeflectStaffAttack(staffImpactPosition, charge);
         }
     }
@@ -360,6 +377,14 @@
         yield return new WaitForSeconds(0.9f);
         this.beamUpdate = false;
         this.currentDeflectAngle = -35;
+        this.ApplyDeflectAngle();
+    }
+    
+    /// <summary>
+    /// Sets the staff origin's z angle to currentDeflectAngle, leaving its other angles as they are.
+    /// </summary>
+    private void ApplyDeflectAngle()
+    {
         Vector3 eulers = this.staffOriginPoint.eulerAngles;
         eulers.z = this.currentDeflectAngle;
         this.staffOriginPoint.eulerAngles = eulers;
@@ -379,9 +404,7 @@
     
     public void FakeStaffRay()
     {
-        Vector3 eulers = this.staffOriginPoint.eulerAngles;
-        eulers.z = this.currentDeflectAngle;
-        this.staffOriginPoint.eulerAngles = eulers;
+        this.ApplyDeflectAngle();
         // The angle rises 45 degrees per second until it passes -0.3, so from -35 the sweep takes
         // about 0.77 s. The check comes before the step, so the last frame can land slightly above
         // -0.3.
@@ -456,7 +479,7 @@
     
     /// <summary>
     /// Runs f after waitFor seconds in a coroutine on this behaviour, so the StopAllCoroutines in
-    /// HitByStaff cancels it.
+    /// Reset cancels it.
     /// </summary>
     public void Delay(float waitFor, Boo.Lang.ICallable f)
     {
